DrawBar spaces the Y axis at a fixed step of 0.2, whatever values the table holds. That suits figures of a few units, but a fee column running into the millions asks the axis for millions of steps, so the tick marks can tell the reader nothing. The spacing should follow the size of the plotted values, in round steps and a modest number of them. Charts whose values span no more than 5 units, counted from zero, should keep the 0.2 spacing they have now, and bars, labels and tooltips should not change.

DrawBar sets area.AxisY.Interval to 0.2 while it is still configuring the plot area, long before it has read a single row. The number is a literal, so it says nothing about the table being drawn. Every chart that goes through this method gets the same distance between steps on the value axis, whether its tallest bar stands for 3 or for 3 million.

That is an assumption about scale, and the method's own signature does not support it. The value column is chosen by the caller through yField and converted with System.Convert.ToDouble, so any numeric column is legitimate input. One caller in the program draws a column called "Fee" against "Period", and money amounts can easily be far larger than a few units. Another passes a column chosen at run time, so its scale can vary from one call to the next.

Take a table whose largest fee is 4,500,000. Under the present line the axis is asked for a step of 0.2 over that height, which is 22,500,000 steps. On any real control many thousands of them would fall on the same pixel. At best the ticks fuse into a solid strip; at worst the library spends effort on them or gives up drawing them. Which of these happens depends on the charting library and would still have to be checked, but none of them is a usable axis.

The simplest remedy would be to drop the fixed interval and let the library choose. I don't want that, because 0.2 is a deliberate choice that works for small figures, and automatic spacing would probably alter those charts as well. Asking callers to pass an interval is no better: it changes the signature, and it pushes onto each of them a calculation that depends on data this method already walks through.

So I keep 0.2 as the normal step and move away from it only when it would cut the axis into too many pieces. I set that limit at 25 steps, which means 0.2 holds up to a span of exactly 5. Beyond that, the span is divided by 25 to get the smallest acceptable step, and the result is rounded up to the next 1, 2 or 5 times a power of ten. Rounding up rather than to the nearest keeps the count within 25, and the round figures keep the steps easy to reckon with.

For the fee example, 4,500,000 divided by 25 is 180,000. The power of ten below it is 100,000; one times that is too small, and two times gives 200,000, which becomes the interval. The bar's height is then 22.5 steps instead of 22.5 million. For a table whose largest value is 3.456, the span is under 5, so the interval stays at 0.2 and the spacing is the one used today.

The span has to be measured from zero, not from the smallest value to the largest, because columns are drawn from the zero line. Three fees between 4,400,000 and 4,500,000 still need an axis covering the full height. Starting both the lowest and the highest value at zero gives exactly that, and it handles negative figures too: with a lowest value of -3 and a highest of 4 the span is 7, the smallest acceptable step is 0.28, and the chosen interval is 0.5.

Since the spacing now depends on the data, it can only be set once the rows have been read. The loop already visits each one, so I track the two extremes there and assign the interval straight after it, which avoids a second pass over the table. The loop currently converts the same cell twice, once for the point and once for the tooltip. With a third use coming, I read it into one local, so that the bar, the tooltip and the measured span all come from the same number. The tooltip keeps its text and its "0.0" format.

A few edge cases fall out without special handling. An empty table leaves both extremes at zero, so the span is zero and the step is 0.2, as now. A value that is not a number fails both comparisons and does not disturb the span. If the logarithm of an exact power of ten comes out a hair low, the candidates 1, 2 and 5 all fall short and the final result of ten times the smaller power lands on the same step anyway.

The comments need attention as well. The file header describes the order in which the chart is built, and it should mention that the tick spacing follows the values. At the place where the literal stands today I want a short remark saying why the Y interval is absent there, otherwise someone tidying up the axis settings is likely to put a constant back.

A test should pin the interval on the chart area after a call. A largest value of 5 should give 0.2, and one of 5.2 should give 0.5, which fixes the boundary on both sides. A largest value of 4,500,000 should give 200,000, the mixed case of -3 and 4 should give 0.5, and an empty table should give 0.2. It is also worth asserting that the point values, category labels and tooltips match what the method produces now, and that drawing a small table on a chart that has just held a large one returns to 0.2.

@@ -2,7 +2,8 @@
  * Rebuilds a chart as one column series drawn from a DataTable, with one bar per row in row order.
  * DrawBar first empties the chart's series, areas, titles and legends, so each call replaces the
  * previous drawing. It then builds a single plot area and title and adds one labelled point per
- * row before applying chart-wide styling.
+ * row, spaces the Y axis steps to suit the span of the plotted values, and applies chart-wide
+ * styling.
  */
 using System;
 using System.Data;
@@ -12,6 +13,13 @@
 {
     public static class CChartTmpl
     {
+        // Distance between Y axis steps for charts of small values.
+        private const double DefaultYInterval = 0.2;
+
+        // The most steps the plotted values may be cut into before a wider interval is used. With
+        // the default interval this limit is reached at a span of 5.
+        private const int MaxYSteps = 25;
+
         public static void DrawBar(
             Chart chart,
             DataTable dt,
@@ -33,7 +41,8 @@
             // An interval of 1 shows every row's category label on the X axis instead of letting
             // the chart thin them out.
             area.AxisX.Interval = 1;
-            area.AxisY.Interval = 0.2;
+            // The Y interval depends on the plotted values, so it is set after the rows have been
+            // read.
 
             area.AxisX.LabelStyle.Font = new System.Drawing.Font("Tahoma", 8f);
             area.AxisX.LabelStyle.ForeColor = System.Drawing.Color.Black;
@@ -74,20 +83,33 @@
             chart.Series.Add(s);
 
             int position = 0;
+            // Both start at zero because the columns are drawn from the zero line.
+            double lowest = 0;
+            double highest = 0;
 
             foreach (DataRow r in dt.Rows)
             {
+                double value = System.Convert.ToDouble(r[yField]);
+
                 // Take a second row with xField "North" and yField 3.456. Its label is "2.
                 // North", the bar shows "3.5" and the tooltip reads "North : ", then Matn, then "
                 // 3.5".
                 int index = s.Points.AddXY(
                      (position + 1).ToString() + ".     " + r[xField]?.ToString(),
-                    System.Convert.ToDouble(r[yField]));
+                    value);
                 // Every bar gets the same colour, Cvariables._MoveColor.
                 s.Points[index].Color = Cvariables._MoveColor;
-                    s.Points[index].ToolTip = r[xField].ToString() + " : " + Matn +" "+ System.Convert.ToDouble(r[yField]).ToString("0.0");
+                    s.Points[index].ToolTip = r[xField].ToString() + " : " + Matn +" "+ value.ToString("0.0");
+
+                if (value < lowest)
+                    lowest = value;
+                if (value > highest)
+                    highest = value;
+
                 position += 1;
             }
+
+            area.AxisY.Interval = GetYInterval(highest - lowest);
 
             chart.BackColor = System.Drawing.Color.White;
             chart.BorderlineColor = System.Drawing.Color.Gainsboro;
@@ -95,5 +117,26 @@
             chart.AntiAliasing = AntiAliasingStyles.All;
             chart.TextAntiAliasingQuality = TextAntiAliasingQuality.High;
         }
+
+        // Returns the distance between Y axis steps for values that cover the given span. Small
+        // spans keep the default. Larger ones get 1, 2 or 5 times a power of ten, rounded up so
+        // that the span holds no more than MaxYSteps steps.
+        private static double GetYInterval(double span)
+        {
+            if (span <= DefaultYInterval * MaxYSteps)
+                return DefaultYInterval;
+
+            // A span of 4500000 needs steps of at least 180000, which rounds up to 200000.
+            double smallest = span / MaxYSteps;
+            double power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(smallest)));
+
+            foreach (int factor in new int[] { 1, 2, 5 })
+            {
+                if (factor * power >= smallest)
+                    return factor * power;
+            }
+
+            return 10 * power;
+        }
     }
 }
